When a binary or octal result has more than ten digits, the popup that should show the full value gives one unbroken run of digits, up to 64 ones and zeros. Hex gets proper display formatting there, but the other two bases are missed, so nobody can reliably read off a bit position or copy the number down.

Binary popup text should be spaced in fours with a wider gap every sixteen digits, and octal text in threes, both counted from the right. No digit may be added or lost. Hex popup text and the digit cells must stay as they are.

The popup exists because the ten digit cells cannot hold a long result. Once the converted text passes ten characters, the cells get a squeezed version and PopupLongReportResultDisplay sends the full value to the UI. For binary in particular, the popup is therefore the only place where every digit is shown, so its text has to be readable.

The cause is the branch in that method. It tests toBase against 16 and sends hex through RawNumStrConverter.ToString_DisplayHex; everything else falls into the else and receives strData untouched. strData is whatever Convert.ToString returned, and that call inserts no separators. Binary and octal are thus treated as if they needed no formatting, although binary produces by far the longest text of the three.

The values make this concrete. The decimal value 1423 in binary is 10110001111, eleven digits, so it takes the popup path and today appears exactly like that. It is awkward but still legible. The value -1 is much worse: Convert.ToString gives the two's-complement pattern, so the popup holds 64 ones in a row, and a user cannot tell 64 from 63 or find bit 20 in it.

With the new behaviour, 1423 reads 101 1000 1111. The blocks are counted from the right end, so the last block is always the lowest four bits and only the leftmost block may be short. Counting from the left would give 1011 0001 111, where the blocks no longer line up with hex digits and a reader would take the wrong bits for the low ones.

For -1 in binary, fours alone give sixteen identical blocks of 1111, which only moves the counting problem from digits to blocks. That is why I also want a wider gap after every sixteen digits, again measured from the right. The text then falls into four sections of four blocks: 64 digits, fifteen gaps, and three of those gaps one space wider, 82 characters in all.

Octal needs less. Its longest text is 22 digits, which is what -1 gives: a leading 1 followed by twenty-one sevens. In threes that becomes a lone 1 and seven blocks of 777, which can be counted at a glance, so I leave the wide gap out for octal. The smallest octal value that reaches the popup, 1073741824, changes from 10000000000 to 10 000 000 000.

I considered handing binary and octal to RawNumStrConverter as well, next to the hex call. I only know its hex and decimal display functions from this class, and I don't want to assume it has counterparts for the other bases. The digit string is already available as strData, and spacing it is a small piece of string work, so a private static helper here keeps the fix local. Hex continues to go through the converter, with the same call and the same argument.

Another option would be to space the text right after Convert.ToString and use that everywhere. That would break the cells. The code after the popup call takes data.Length - 5 as the start of the last five characters, and spaces in data would shift that position and change what the squeeze picks. So the spaced text must exist only inside the popup method, and data has to stay a plain digit string. I want a comment at the call saying so, because the shortcut is tempting.

The helper can rely on its input being digits only. For bases 2, 8 and 16, Convert.ToString writes negative longs as a bit pattern and not with a minus sign, as the comment above the conversion already says. I extend that comment, since the block counting now depends on it too: a sign character would be counted as a digit and could end up in a block of its own.

The boundary rule needs some care. At each position I look at how many digits remain, including the current one, and put a gap before it when that number is a multiple of the block size. For a string whose length is itself a multiple, such as the twelve digits 101100001111, that condition already holds at the first digit, so without a check for the first position the text would start with a space. With the check it becomes 1011 0000 1111. The same check prevents a leading wide gap on a full 64-digit value.

The wide gap is a second separator added at a place that already has one, because sixteen is a multiple of four. An eighteen-digit value such as 131072, a one followed by seventeen zeros, therefore becomes 10, a wide gap, and then four blocks of 0000. A section length of zero means no wide gaps, and the helper tests for it before taking the remainder, so the octal call cannot divide by zero.

I would turn the if into a switch on toBase, since there are now three real cases, and keep a default that passes the raw text through. Only 16, 2 and 8 have a format of their own; the default gives any other base what the else branch gives today, and it also keeps the local definitely assigned. The method keeps its signature. CalcBaseN_InputReceiver constructs this class with just the mode, and nothing about that construction changes.

One thing still has to be checked outside this class: how the popup lays out a longer line. The binary text grows from 64 to at most 82 characters. The popup probably wraps or scrolls, since it already has to cope with 64, and spaces give it natural places to break, but it deserves a look on the real screen. I avoid inserting line breaks myself, because I don't know that the popup honours them.

Tests should pin the exact popup strings: 1423 and 131072 in binary, -1 in both binary and octal, and 1073741824 in octal. For each of them, removing the spaces must give back precisely what Convert.ToString returns, which proves that no digit is added or lost. A hex value longer than ten digits should still produce the converter's text, and the digit cells for 1423 should be the same as before, which guards against spaces leaking into the squeeze.

@@ -2,11 +2,14 @@
  * Draws the calculation result in the selected base. The result is first read as a long; if that
  * fails, every digit cell shows a minus sign. Decimal results go through the shared decimal
  * display. Hex, binary and octal results are converted to lowercase digit strings and drawn
- * right-to-left into ten digit cells, with strings longer than ten characters squeezed to fit. A
- * one-letter base indicator is written into exponent cell 2.
+ * right-to-left into ten digit cells, with strings longer than ten characters squeezed to fit. The
+ * full value of a squeezed string also goes to a popup, where binary digits are spaced in fours and
+ * octal digits in threes, counted from the right. A one-letter base indicator is written into
+ * exponent cell 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Calculator.Mode.Calc.BaseN
 {
@@ -19,6 +22,35 @@
         const char OVERFLOW_MIDDLE_PRESENTATION = '_';
 
         /// <summary>
+        /// Separates two blocks of digits in the binary and octal popup text. A wide gap is this
+        /// character written twice.
+        /// </summary>
+        const char POPUP_GROUP_SEPARATOR = ' ';
+
+        /// <summary>
+        /// Binary digits in one popup block. Four bits make one hex digit, so each block can be
+        /// compared with the hex form of the same value.
+        /// </summary>
+        const int POPUP_GROUP_BIN = 4;
+
+        /// <summary>
+        /// Binary digits between two wide gaps. A 64-digit value has sixteen blocks, too many to
+        /// count by eye without a second level. Must be a multiple of POPUP_GROUP_BIN.
+        /// </summary>
+        const int POPUP_SECTION_BIN = 16;
+
+        /// <summary>
+        /// Octal digits in one popup block.
+        /// </summary>
+        const int POPUP_GROUP_OCT = 3;
+
+        /// <summary>
+        /// Section length that turns wide gaps off. Octal uses it because its longest text is 22
+        /// digits, which is only eight blocks.
+        /// </summary>
+        const int POPUP_SECTION_NONE = 0;
+
+        /// <summary>
         /// Scratch buffer reused across calls and cleared at the start of ShowResultOtherBase; it
         /// holds the characters in reading order before they are drawn.
         /// </summary>
@@ -113,18 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the full value to the popup in a form that can be read digit by digit. strData is
+        /// the plain Convert.ToString text of intValue in toBase.
+        /// </summary>
         private void PopupLongReportResultDisplay(string strData, long intValue, int toBase)
         {
             string strLongReportContent;
-            // The hex popup uses the converter's hex formatting, while binary and octal popups
-            // show the raw Convert.ToString text.
-            if (toBase == 16)
-            {
-                strLongReportContent = RawNumStrConverter.ToString_DisplayHex(intValue);
-            }
-            else
-            {
-                strLongReportContent = strData;
+
+            switch (toBase)
+            {
+                case 16:
+                    // The converter has its own hex formatting and works from the value, not from
+                    // strData.
+                    strLongReportContent = RawNumStrConverter.ToString_DisplayHex(intValue);
+                break;
+                case 2:
+                    strLongReportContent = GroupDigitsFromRight(
+                        strData, POPUP_GROUP_BIN, POPUP_SECTION_BIN);
+                break;
+                case 8:
+                    strLongReportContent = GroupDigitsFromRight(
+                        strData, POPUP_GROUP_OCT, POPUP_SECTION_NONE);
+                break;
+                default:
+                    // No block size is defined for any other base, so the text goes out as it is.
+                    strLongReportContent = strData;
+                break;
             }
 
             m_tallenixUI.TriggerPopupLongReport(strLongReportContent);
@@ -137,7 +184,8 @@
             // Convert.ToString with base 2, 8 or 16 gives the two's-complement bit pattern for
             // negative longs, so the text never has a minus sign. For example, -1 in hex is
             // sixteen 'f' characters. Letters come out lowercase, which matches the keys of
-            // s_dictDigit.
+            // s_dictDigit. Because there is no sign, every character is a digit, and the popup can
+            // count its blocks straight from the right end.
             string data = Convert.ToString(intValue, toBase);
 
             // A long string is squeezed to exactly ten cells: its first four characters, one
@@ -146,6 +194,8 @@
             // read 1011, then 0 for the run of zeros at indices 4 to 6, then 01111.
             if (data.Length > 10)
             {
+                // The popup builds its own spaced text. data itself must stay unspaced, because the
+                // code below picks characters out of it by digit position.
                 PopupLongReportResultDisplay(data, intValue, toBase);
 
                 // middle is the index where the last five characters start.
@@ -226,6 +276,46 @@
         private void ShowResultAsOct(long intValue)
         {
             ShowResultOtherBase(intValue, 8);
+        }
+
+        /// <summary>
+        /// Splits a digit string into blocks counted from the right end, so only the leftmost block
+        /// can be short. Digits are neither added nor dropped. For example, 10110001111 in blocks
+        /// of four becomes "101 1000 1111".
+        /// </summary>
+        /// <param name="strDigits">Digits only, without sign or spaces.</param>
+        /// <param name="groupSize">Number of digits in one block.</param>
+        /// <param name="sectionSize">
+        /// Number of digits between two wide gaps, a multiple of groupSize, or POPUP_SECTION_NONE.
+        /// </param>
+        private static string GroupDigitsFromRight(string strDigits, int groupSize, int sectionSize)
+        {
+            // Twice the digit count is always enough room for the digits and their gaps.
+            StringBuilder builder = new StringBuilder(strDigits.Length * 2);
+
+            for (int k = 0; k < strDigits.Length; k++)
+            {
+                // Digits left to write, including this one. A block starts wherever this is a
+                // multiple of the block size.
+                int remaining = strDigits.Length - k;
+
+                // The first digit never gets a gap, even when the leftmost block is full.
+                if (k > 0 && remaining % groupSize == 0)
+                {
+                    builder.Append(POPUP_GROUP_SEPARATOR);
+
+                    // A section border is also a block border, so the second separator widens the
+                    // gap that was just written.
+                    if (sectionSize != POPUP_SECTION_NONE && remaining % sectionSize == 0)
+                    {
+                        builder.Append(POPUP_GROUP_SEPARATOR);
+                    }
+                }
+
+                builder.Append(strDigits[k]);
+            }
+
+            return builder.ToString();
         }
 
         private void DisplayOverflowResult()
